When the user cancels or closes the dialog that this wizard page launches, the whole wizard shuts down, and whatever was entered on earlier pages goes with it. A page author can choose what an OK result does, but has no say over the other outcome. Let the author decide, per page, whether a dismissed dialog closes the wizard, leaves the user on the page with Next disabled, or moves on as if the step were optional. Input from a dismissed dialog must not reach the model or block moving on in the last two cases. Pages that specify nothing must behave as they do now.

The launcher reduces every outcome to two branches. If the result is true and `closeWizardOnOK` is false, it sets `CanNext` to true and publishes `AutoAdvanceWizardMessage`; everything else falls into the else branch and publishes `CloseWizardMessage`. The single flag therefore only qualifies OK. A result of false or null always means the end of the wizard, however many pages the user has already filled in, and the author of the page cannot express anything else.

Two other reactions make sense for a dismissed dialog. The first is to stay: nothing is published, Next is off, and the user can use the wizard's own navigation. The second is to advance, which suits a dialog that gathers optional details. Closing remains the third, and has to remain the default, because existing pages are built around it. That gives three mutually exclusive choices, so I prefer a small enum, `DialogDismissedAction`, to a second boolean that could not cover them or a pair of booleans that could contradict each other.

I keep `closeWizardOnOK` as it is and add the new choice as a third constructor argument. The two-argument constructor keeps its signature and forwards with `CloseWizard`, so its callers compile and behave as before. Replacing the boolean with the enum for both outcomes would look more symmetrical, but it would make staying put after OK a possible setting, which nobody needs, and would leave two ways to say the same thing. `CloseWizard` also comes first in the enum, so an uninitialised value means today's behaviour.

I do not split false from null. The present condition treats them alike, and for the page author both mean that the user did not confirm. Distinguishing them would add a setting whose effect depends on how the dialog window happens to report being closed.

The decision itself becomes two local booleans, `advance` and `stay`, worked out before any message goes out. Take a page built with `closeWizardOnOK` false whose dialog returns false. Today `result == true && !closeWizardOnOK` is false, so `CloseWizardMessage` is published. With `StayOnPage`, `advance` is false and `stay` is true, so `CanNext` becomes false and no message is published. With `AdvanceWizard`, `advance` is true, and the page takes the same path as a confirmed dialog. If the dialog returns true instead, `advance` is `!closeWizardOnOK`, which is true here, and the page advances exactly as it does now whatever the third argument says.

Changing the branch alone would not be enough, because `UpdateModel` and `Validate` go straight to the dialog shell. The wizard probably calls both when it leaves a page. Skipping an optional dialog with empty required fields would then be likely to fail validation and hold the user on the page, and skipping one with half-typed values would write input the user has just rejected. So the launcher remembers in `dialogDeclined` that the dialog was dismissed without closing the wizard; while that is set, `UpdateModel` does nothing and `Validate` returns true. The field is assigned before `AutoAdvanceWizardMessage` is published, since a handler may well call both methods during the publish.

Revisiting the page needs care. Suppose the user confirms, advances, comes back and then cancels under `StayOnPage`. `CanNext` is still true from the first round, so relying on the constructor's initial false would leave Next enabled; the stay branch therefore sets it to false explicitly. In the other direction, a dismissal followed by an OK recalculates `dialogDeclined` to false, so the confirmed values are validated and stored again.

When the configured action is `CloseWizard`, `dialogDeclined` stays false, because neither `advance` nor `stay` holds after a dismissal. `UpdateModel` and `Validate` then still delegate, which matters if closing the wizard happens to touch either of them. An enum value outside the three names also ends in the else branch and closes the wizard, which is the safest fallback. The header comment and the remark beside `CanNext = false` describe only the old rule, so both have to be brought into line.

A test should cover each result against each action with a substituted window manager and event aggregator, if the base class allows that; this still has to be checked. It should pin the published message and `CanNext`, and confirm that the two-argument constructor still closes on false and null. The cases most worth having are a skipped dialog whose own validation fails, where `Validate` must return true and the model must stay untouched, and the sequence of OK followed by a dismissal under `StayOnPage`, where Next must end up disabled.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dialog page view model in a DialogShellViewModel and shows it modally as soon as the
- * page's view loads. Depending on the dialog result and the closeWizardOnOK flag, it then either
- * enables Next and asks the wizard to auto-advance, or asks the wizard to close. Populate,
- * UpdateModel and Validate are passed to the wrapped dialog shell.
+ * page's view loads. Depending on the dialog result, the closeWizardOnOK flag and the dismissed
+ * action, it then enables Next and asks the wizard to auto-advance, stays on the page, or asks the
+ * wizard to close. Populate, UpdateModel and Validate are passed to the wrapped dialog shell, except
+ * that UpdateModel and Validate ignore a dialog that was dismissed without closing the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 
 namespace Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.PL.ViewModels.Pages.Generic
 {
+    /// <summary>
+    /// What the launcher page does when its dialog ends without an OK result.
+    /// </summary>
+    public enum DialogDismissedAction
+    {
+        CloseWizard,
+        StayOnPage,
+        AdvanceWizard
+    }
+
     public sealed class PageDialogLauncherViewModel : PageViewModel, IPageDialogLauncherViewModel, INotifyPropertyChanged
     {
         private readonly DialogShellViewModel dialogVm;
@@ -25,12 +36,22 @@
         /// When true, even an OK result closes the wizard instead of advancing.
         /// </summary>
         private readonly bool closeWizardOnOK;
+        private readonly DialogDismissedAction dismissedAction;
+        // True after the dialog was dismissed and the wizard stays open; its input is then ignored.
+        private bool dialogDeclined;
 
         public PageDialogLauncherViewModel(IDialogPageViewModel dialogVm, bool closeWizardOnOK)
+            : this(dialogVm, closeWizardOnOK, DialogDismissedAction.CloseWizard)
+        {
+
+        }
+
+        public PageDialogLauncherViewModel(IDialogPageViewModel dialogVm, bool closeWizardOnOK, DialogDismissedAction dismissedAction)
         {
             this.dialogVm = new DialogShellViewModel(dialogVm);
             this.closeWizardOnOK = closeWizardOnOK;
-            // Next stays disabled unless the dialog returns OK while closeWizardOnOK is false.
+            this.dismissedAction = dismissedAction;
+            // Next stays disabled until the dialog result leads to advancing the wizard.
             CanNext = false;
         }
 
@@ -52,12 +73,22 @@
                 MessageBox.Show(dialogVm.Result.ToString());
             }
 
-            // Cases: OK with closeWizardOnOK false enables Next and advances; OK with the flag
-            // true, false, or null all publish CloseWizardMessage.
-            if (result == true && !closeWizardOnOK)
+            // OK advances or closes according to closeWizardOnOK; false and null both count as
+            // dismissed and follow dismissedAction.
+            var advance = result == true ? !closeWizardOnOK : dismissedAction == DialogDismissedAction.AdvanceWizard;
+            var stay = result != true && dismissedAction == DialogDismissedAction.StayOnPage;
+            // Set before publishing, as advancing may validate and update this page.
+            dialogDeclined = result != true && (advance || stay);
+
+            if (advance)
             {
                 CanNext = true;
                 EA.Publish(new AutoAdvanceWizardMessage());
+            }
+            else if (stay)
+            {
+                // An earlier OK may have left Next enabled.
+                CanNext = false;
             }
             else
             {
@@ -71,12 +102,15 @@
 
         public override void UpdateModel()
         {
-            dialogVm.UpdateModel();
+            if (!dialogDeclined)
+            {
+                dialogVm.UpdateModel();
+            }
         }
 
         public override bool Validate()
         {
-            return dialogVm.Validate();
+            return dialogDeclined || dialogVm.Validate();
         }
     }
 }
